Several checks in the component tests are bare true/false assertions, and some pack several conditions into one. When one fails, the report only says that a boolean was false. It does not say which condition broke or what value the component actually had. The unlock button check is the worst case: a missing first shrink, a missing growth and a missing second shrink all fail the same way. Each of these checks should fail with a readable message that names the component, the expectation and the observed value. No check may become looser.

Most assertions in this test class are `Assert.Equal` calls. Those already print both the expected and the actual value when they fail. The exceptions include the `Assert.True` and `Assert.False` calls. Several of them compare a computed number against a threshold, like `mat.GetFloat("_Radius") < 0.1f` or `GUI.color.a > 0.5f`. Others read a flag, like `child.activeSelf`, `raycastTarget`, `Click.isPlaying` and `isFading`. When one of these fails, xUnit can only report the boolean it was given. Whoever reads the output then has to rerun the test under a debugger to learn what the radius or the alpha really was. The failure text is the user-facing surface of a test suite, and here it says almost nothing.

The sharpest case is in `ScaleAnimations`. A single `Assert.True` joins three conditions with `&&`. The first is `top > 0`: the first frame whose scale passes 1.099 comes after frame 0. The second is that some frame before `top` dips under 0.981. The third is that some frame from `top` onward dips under 0.981 again. The comment above says this is meant to catch a single shrink, or growth alone. But when the check fails, nothing tells the three cases apart. The same line also follows an `Assert.True(c.Distinct().Count() > 1)`. If `CircleAnim` never moves, that check fails just as silently.

I want to keep every condition exactly as it is and give each one a message. For the unlock button, I split the conjunction into three separate `Assert.True` calls, one per phase. The first failing phase then names itself.

Splitting has one subtlety. The original `&&` short-circuits, so `Take(top)` and `Skip(top)` are never evaluated when `top` is -1 or 0. After the split, the `top > 0` assertion comes first and throws before the others run. So nothing changes in what passes. The three assertions together accept exactly the frames the single one accepted.

To make the messages useful, I build a string of the 90 unlock scales once, formatted to three decimals, and include it in each of the three messages. Take a run where the button grows at frame 20 but never shrinks afterwards. Today the report is a bare "Assert.True() Failure". With the split, it reads "UnlockButtonAnim did not shrink under 0.981 again after its first frame over 1.099 (frame 20)", followed by the scales seen. Now take a component that starts already grown. `top` is 0, and the message says the first frame over 1.099 is frame 0 when it should be later. If it never grows, the same message prints -1.

For `CircleAnim`, I move the `Distinct` check onto its own line and add a message that quotes `c[0]`. The list always holds 90 samples at that point, so indexing it is safe. The `Assert.All` with `InRange` stays as it is; `InRange` already reports the offending value.

In `PointerScalesAndRealtimeWait`, the two `activeSelf` checks guard the timing of `WaitAndAnim`. The test halves `Time.timeScale` to show that the wait runs on unscaled time. The `Assert.False` message states that the child came on after 0.8 s, before the 1 s `waitTime`. The `Assert.True` message states that the child is still off after 1.2 s, and asks whether the wait runs on scaled time. That is the likely cause the halved time scale is there to expose.

In `HoleAndCameraPointsFollowSkipData`, the radius check after `Retry` reads the material once into a local. That lets the message print the same value the assertion compared, without reading the material a second time. The `raycastTarget` check on the second `HoleView` gets a message saying that its `Image` should not catch raycasts.

`FadesAndSceneLoaders` has three boolean checks around the transition. The first is that the click sound is playing right after `LoadSceneWithTransition`. The second is that the overlay alpha is over 0.5 at 0.4 s; the message quotes `GUI.color.a`. The third is that `FadeManager.Instance.isFading` is false once Cleared has loaded at 1.2 s. Each gets a message. I also separate the alpha check from the black-colour `Assert.Equal`, so a line never carries two unrelated assertions. The colour check and its comment stay unchanged.

What stays untouched matters as much. Every threshold stays the same: 1.099, 0.981, 0.1, 0.5 and the 1.9 to 2.1 range. So do the order of the calls and the frame and second counts passed to `Host`. No assertion is removed or weakened; the changes only add text and split lines. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads belong to the xUnit assertion library the file already imports. String interpolation, `string.Join` and `ToString("0.###")` are standard C#, and `System.Linq` is already imported for the `Select`. No new import is needed. The messages are only computed after the values they describe are in hand, so they cannot change test timing.

@@ -37,11 +37,19 @@
         Assert.Equal(0.65f, Sx(near), 3); Assert.Equal(0.52f, Sx(far), 3);
         var c = new List<float>(); var u = new List<float>();
         for (int i = 0; i < 90; i++) { Host.Frames(1); c.Add(Sx(circle)); u.Add(Sx(unlock)); }
-        Assert.All(c, v => Assert.InRange(v, 1.9f, 2.1f)); Assert.True(c.Distinct().Count() > 1);
+        Assert.All(c, v => Assert.InRange(v, 1.9f, 2.1f));
+        Assert.True(c.Distinct().Count() > 1, $"CircleAnim never changed scale: it stayed at {c[0]} for 90 frames");
         int top = u.FindIndex(v => v > 1.099f); // shrink, grow, shrink again
         // top must be past frame 0, and both slices must dip under 0.981, so a single shrink, or
-        // growth alone, does not pass.
-        Assert.True(top > 0 && u.Take(top).Any(v => v < 0.981f) && u.Skip(top).Any(v => v < 0.981f));
+        // growth alone, does not pass. Each phase is checked on its own, so a failure names the
+        // missing phase and lists the scales seen.
+        string seen = string.Join(", ", u.Select(v => v.ToString("0.###")));
+        Assert.True(top > 0,
+            $"UnlockButtonAnim's first frame over 1.099 is {top}, expected a frame after 0; scales: {seen}");
+        Assert.True(u.Take(top).Any(v => v < 0.981f),
+            $"UnlockButtonAnim did not shrink under 0.981 before its first frame over 1.099 (frame {top}); scales: {seen}");
+        Assert.True(u.Skip(top).Any(v => v < 0.981f),
+            $"UnlockButtonAnim did not shrink under 0.981 again after its first frame over 1.099 (frame {top}); scales: {seen}");
     }
 
     [Fact]
@@ -57,10 +65,13 @@
         // Enter grows each scale by 1.1, from 2 to 2.2 and from 1 to 1.1. A click drops the first
         // to 1.9, which is 0.95 of 2. Exit returns it to 2.
         Assert.Equal(2.2f, Sx(p), 3); Assert.Equal(1.1f, Sx(back), 3);
-        p.OnPointerClick(null); Host.Seconds(0.3f); Assert.Equal(1.9f, Sx(p), 3); Assert.False(child.activeSelf);
+        p.OnPointerClick(null); Host.Seconds(0.3f); Assert.Equal(1.9f, Sx(p), 3);
+        Assert.False(child.activeSelf, "WaitAndAnim turned its child on after 0.8 s, before its waitTime of 1 s");
         // By now 0.5 + 0.3 + 0.4 = 1.2 s have passed, beyond WaitAndAnim's waitTime of 1 s, so its
         // inactive child must be turned on.
-        p.OnPointerExit(null); Host.Seconds(0.4f); Assert.Equal(2f, Sx(p), 3); Assert.True(child.activeSelf);
+        p.OnPointerExit(null); Host.Seconds(0.4f); Assert.Equal(2f, Sx(p), 3);
+        Assert.True(child.activeSelf,
+            "WaitAndAnim's child is still off after 1.2 s with a waitTime of 1 s; is the wait running on scaled time?");
         // PointerEnterScriptWithBack returns to its originalScale on its own, with no exit call.
         Host.Seconds(1.5f); Assert.Equal(1f, Sx(back), 3);
     }
@@ -75,13 +86,16 @@
         // starts it again from near 0.
         Host.Seconds(0.5f); Assert.InRange(mat.GetFloat("_Radius"), 0.01f, 0.99f);
         Host.Seconds(0.7f); Assert.Equal(1f, mat.GetFloat("_Radius"), 3);
-        hole.Retry(); Host.Frames(1); Assert.True(mat.GetFloat("_Radius") < 0.1f);
+        hole.Retry(); Host.Frames(1);
+        float retried = mat.GetFloat("_Radius");
+        Assert.True(retried < 0.1f, $"HoleView.Retry did not restart the radius near 0: _Radius is {retried}");
         // With camPosiData 1, the camera goes to the middle point (x 10) and the pref is reset to
         // 0. A second HoleView sits at z 1 with raycasts off.
         PlayerPrefs.SetInt("camPosiData", 1);
         var hole2 = B.Image("Hole2", null, false).gameObject.AddComponent<HoleView>(); B.Set(hole2, "material", mat); hole2.gameObject.SetActive(true);
         var cam = Make<CamPosiController>(new { CamPosiTras = new[] { 0, 10, 20 }.Select(x => B.Go("p", null, x).transform).ToList() });
-        Host.Frames(1); Assert.Equal(1f, hole2.transform.localPosition.z); Assert.False(hole2.GetComponent<Image>().raycastTarget);
+        Host.Frames(1); Assert.Equal(1f, hole2.transform.localPosition.z);
+        Assert.False(hole2.GetComponent<Image>().raycastTarget, "the second HoleView's Image still catches raycasts");
         Assert.Equal(10f, Camera.main.transform.position.x); Assert.Equal(0, PlayerPrefs.GetInt("camPosiData"));
         // Two steps from index 1 go to 2 and then back to 0, so the points wrap around after the
         // last one.
@@ -170,10 +184,12 @@
         // Two loads are requested one after the other. Cleared, the first request, is the one
         // expected to finish by 1.2 s, with the fade over.
         Make<SceneChanger>().LoadSceneWithTransition("Cleared"); FadeManager.Instance.LoadLevel("Title");
-        Assert.True(SEManager.Instance.Click.isPlaying);
+        Assert.True(SEManager.Instance.Click.isPlaying, "LoadSceneWithTransition did not play the click sound");
         Host.Seconds(0.4f); Assert.Equal("", Host.ActiveScene);
-        Assert.True(GUI.color.a > 0.5f); Assert.Equal(Color.black, new Color(GUI.color.r, GUI.color.g, GUI.color.b)); // the fade overlay is black
-        Host.Seconds(0.8f); Assert.Equal("Cleared", Host.ActiveScene); Assert.False(FadeManager.Instance.isFading);
+        Assert.True(GUI.color.a > 0.5f, $"the fade overlay should be mostly opaque at 0.4 s, but its alpha is {GUI.color.a}");
+        Assert.Equal(Color.black, new Color(GUI.color.r, GUI.color.g, GUI.color.b)); // the fade overlay is black
+        Host.Seconds(0.8f); Assert.Equal("Cleared", Host.ActiveScene);
+        Assert.False(FadeManager.Instance.isFading, "FadeManager is still fading after Cleared has loaded at 1.2 s");
     }
 
     [Fact]
